An inner error built from a symbolic id alone has no human readable text, and the class gives an FDI Host no help in supplying one. Each host has to decide for itself when a text is missing and whether replacing one is safe. We want an existing inner error to be completable from the host's own source of localized texts, using its symbolic id. A text already present must be kept, an error without an id must be left alone, and the caller must learn whether a text is available. A missing text source is a caller mistake and should be rejected. Existing constructors and the serialized data must not change.

The constructor that takes only a symbolic id sets ErrorText to null and stores the id, and its comment says outright that this is an error with no human readable text. The id is meant to be independent of locale, while the summary on ErrorText says the FDI Host localizes the text. So the class describes two halves, one machine readable and one for people, but has nothing that leads from the first to the second. A host that wants to show such an error has to write the null check, the lookup and the assignment itself, and it is easy to overwrite a text that came from the device while doing so.

I want that rule to live with the two fields it concerns. ResolveErrorText takes a function from symbolic id to LocalizedText, so the class does not need to know where a host keeps its texts or which locale is active. If ErrorText is already set, it stays and the lookup is not called, because a text from the device probably says more than a general sentence for the id. If there is no id, there is nothing to ask for. Otherwise the lookup result becomes ErrorText. The returned bool says whether a text is available afterwards, not whether this particular call supplied it, since what a host needs to know is whether it has something to display.

A constructor taking an id and a lookup looks tempting, but it would sit beside the one taking an id and a LocalizedText. A call passing a literal null as the second argument would then fit both and stop compiling. It would also force the lookup to happen when the error is created, which may well be in a place that knows nothing about the host's locale. A separate method avoids both problems and leaves construction as it is.

The other choice is between filling in the object and returning a new one. ChangeNotificationData and ReadResult each assign the InnerErrorInfo they are given to their own member, so they hold a reference to the same instance. Filling it in place means the text is there through those holders without anyone reassigning the member. ErrorText already has a public setter, so this adds no new kind of mutability. The price is that a resolved text stays in the locale it was looked up in; a host that switches locale has to set ErrorText back to null before resolving again, and the remarks on the method say so.

Take an error created with the id "DeviceBusy". Today SymbolicId is "DeviceBusy", ErrorText is null, and it stays null until someone assigns it. With the new method and a lookup that returns a text for "DeviceBusy", ErrorText becomes that text and the call returns true. If the lookup returns null, ErrorText remains null, the call returns false, and a later attempt with another source is still possible. For an error built from a text only, SymbolicId is null, the existing text is kept and the result is true without the lookup running.

An empty id is treated like a null one, because it identifies nothing. If the lookup throws, the exception reaches the caller and ErrorText is still null, since the assignment has not happened. A null lookup raises ArgumentNullException even when a text is already present, so the mistake shows up on every call and not only for some errors. A LocalizedText object that exists but holds blank content counts as present; I do not try to judge its content here.

The serialized form must stay put. The class is a DataContract whose members opt in through DataMember, and a method adds neither a member nor a field. Tests should pin down the "DeviceBusy" case with a lookup that succeeds and one that returns null, that an existing text survives and the lookup is not called, that null and empty ids return false without a call, and that a null lookup is rejected. Func comes from System, which ArgumentNullException needs as well, so no further library is involved.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides inner error information.
     /// </summary>
+    /// <remarks>
+    /// An inner error may carry a symbolic id, a localized text or both. An error that carries only
+    /// the symbolic id can be completed with a text by <see cref="ResolveErrorText"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class InnerErrorInfo
@@ -23,6 +27,9 @@
         /// Gets or sets a localized text giving additional information as a human readable text. E.g. information from a device. 
         /// It is localized according to the current locale settings by the FDI Host. It may be null. 
         /// </summary>
+        /// <remarks>
+        /// If it is null, <see cref="ResolveErrorText"/> can supply it from the symbolic id.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public LocalizedText ErrorText { get; set; }
         #endregion
@@ -47,6 +54,7 @@
         public InnerErrorInfo(string symbolicId)
         {
             // SymbolicId alone gives a locale-independent error with no human readable text.
+            // ResolveErrorText can add the text later, when the locale is known.
             ErrorText = null;
             SymbolicId = symbolicId;
         }
@@ -62,5 +70,38 @@
             ErrorText = errorText;
             SymbolicId = null;
         }
+
+        /// <summary>
+        /// Supplies a missing <see cref="ErrorText"/> by looking up the symbolic id.
+        /// </summary>
+        /// <remarks>
+        /// A text that is already set is kept. To resolve the text again, e.g. after a change of the
+        /// locale, set <see cref="ErrorText"/> to null first.
+        /// </remarks>
+        /// <param name="lookup">Returns the localized text for a symbolic id, or null if there is none.</param>
+        /// <returns>True if an error text is available after the call, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="lookup"/> is null.</exception>
+        public bool ResolveErrorText(Func<string, LocalizedText> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            // An existing text, e.g. one from the device, takes precedence over the looked up one.
+            if (ErrorText != null)
+            {
+                return true;
+            }
+
+            // Without an id there is nothing to look up.
+            if (string.IsNullOrEmpty(SymbolicId))
+            {
+                return false;
+            }
+
+            ErrorText = lookup(SymbolicId);
+            return ErrorText != null;
+        }
     }
 }
